Players load the delivery box without knowing what its contents are worth. The amount is only worked out while the items are being destroyed, so nobody can tell beforehand whether a load is enough for the quota or whether something should be held back. Let the box display optionally show what the pickups currently inside would pay, hot item doubling included, and colour that amount by whether sending it would meet the quota. It must agree with what a delivery of the same items pays. Boxes without such a display, and the payouts themselves, must behave exactly as now.

The worth of an item is computed in one spot only, inside the delivery coroutine, a line before `component.RPC_Destroy(true, true)`. The damaged value is multiplied by `multiplyValueForBox`, doubled if the item is the current hot item, rounded and added to `num`. By the time that number exists the item is on its way out, and the total goes straight into `RPC_ActivateCalculation`. The player learns the price only after the decision can no longer be taken back.

That matters because the decision has real inputs. Damage lowers the value and the hot item doubles it, and the display already names the hot item through `hotItemNameTxt`. What is missing is the result of putting those together for the things actually lying in the box, set against `currentQuota` and `requiredQuota`.

The main risk in a preview is that it drifts from the payout. If I wrote the formula a second time, a later change to the hot item rule could land in one copy and not the other, and the display would then promise money the box does not pay. So I move the per-item calculation into `ReturnPickupValue` and let both the delivery and the preview call it. The order of operations stays as it is: damaged value with the `hasToBeCarried` flag, multiplier, doubling, then `Mathf.RoundToInt` on each item before summing. Rounding per item rather than on the total is worth keeping, since otherwise payouts could shift by a dollar.

Take a pickup with a damaged value of 80 and multiplier 1 that is the hot item. Under the present lines it adds 160 to `num` as it is destroyed, and nothing announces that earlier. With the new lines it still adds 160, but while it lies in the box the preview reads "+$160". Put a second, ordinary pickup with a damaged value of 35 and multiplier 1 beside it, and the preview reads "+$195", which is also what the delivery sums up.

The colour answers the question the player is really asking. If the quota stands at 900 of 1000, a pending 160 brings it to 1060, so the text takes `goodQuotaCol`; a pending 35 gives 935 and takes `badQuotaCol`. The comparison is `currentQuota + num >= requiredQuota`, the counterpart of the `currentQuota < requiredQuota` test that `UpdateText` already makes, so landing exactly on the requirement counts as met. Reusing the two existing colours keeps the display consistent and needs no extra setup.

I considered appending the amount to the quota text, which would need no new display element. That would alter a text every existing box shows, and players could read the pending sum as already banked. A separate field, `pendingValueTxt`, is safer, and it has to be optional: a box that leaves it unassigned returns from `UpdatePendingValue` at once, without even looking at the sensor. I know of scene setup code that builds a box by script and assigns its colours and sensor; it knows nothing of this field and should keep working untouched.

The call belongs in `UpdateText`, next to the hot item name, because a change of hot item changes the preview too. That method is probably driven by the frame loop about once a second, and more often while the quota figure is moving, so the preview can lag slightly behind an item being dropped in. For a handful of items I find that acceptable, and it avoids a second timer.

There are a few states to handle. Anything in the sensor that is not a `Pickupable` is skipped, so a player standing inside adds nothing. The preview runs wherever the texts are refreshed, possibly on a machine whose sensor still lists an object that has just been destroyed, so I test each detection against null before asking for a component. While `calculating` is set the items are already being counted, so the preview goes blank instead of offering the same money twice. A sum of zero is blank as well, because "+$0" on an empty box is only noise.

One thing the preview deliberately leaves out is `num2`, the separate half-value amount collected just above the item value and passed to `RPC_FakeJewelryPenalty`. It is not part of what the box pays, and showing it would give away that something in the load is wrong. The preview therefore matches `num` and says nothing of the penalty. It is also a snapshot: an item that is damaged or taken out before the delivery is valued naturally changes the result.

A test should pin the agreement between the two paths: place a hot and an ordinary pickup in the box, refresh the texts, and check that the previewed figure equals the amount then delivered. Beyond that I want the colour checked one dollar below the requirement and exactly on it, a blank text for an empty box and during a count, and a refresh with `pendingValueTxt` unassigned that goes through without error.

@@ -5,7 +5,9 @@
  * victory, or fails the quota. SendOverItems on the state authority closes the cover and starts
  * CheckBoxValue, which ends in RPC_ActivateCalculation. Update on the state authority then ramps
  * the count up to finalValue and calls CalculationComplete, which adds the value and reopens the
- * cover. Update also refreshes the quota texts and shows the delayed golden card alert.
+ * cover. Update also refreshes the quota texts and shows the delayed golden card alert. If a
+ * pending value text is assigned, the quota texts include what the pickups now in the box would
+ * pay.
  */
 using System;
 using System.Collections;
@@ -219,16 +221,7 @@
 					{
 						num2 += this.WM.ReturnItemValueDamaged((int)component.assignedItem.value, (int)component.currentDamage, false) / 2;
 					}
-					// The value is the damaged value × multiplyValueForBox, doubled if the item is
-					// the current hot item. For example, a damaged value of 80 with multiplier 1
-					// becomes 160 when the item is hot.
-					float num3 = (float)this.WM.ReturnItemValueDamaged((int)component.assignedItem.value, (int)component.currentDamage, component.assignedItem.hasToBeCarried);
-					num3 *= (float)component.assignedItem.multiplyValueForBox;
-					if (this.quotaManager.randomHotItems[this.quotaManager.currentHotItem] == component.assignedItem)
-					{
-						num3 *= 2f;
-					}
-					num += Mathf.RoundToInt(num3);
+					num += this.ReturnPickupValue(component);
 					component.RPC_Destroy(true, true);
 				}
 			}
@@ -241,6 +234,47 @@
 		}
 		this.RPC_ActivateCalculation(num);
 		yield break;
+	}
+
+	/// <summary>
+	/// What the box pays for one pickup: the damaged value × multiplyValueForBox, doubled if the
+	/// item is the current hot item. For example, a damaged value of 80 with multiplier 1 becomes
+	/// 160 when the item is hot.
+	/// </summary>
+	private int ReturnPickupValue(Pickupable pickup)
+	{
+		float num = (float)this.WM.ReturnItemValueDamaged((int)pickup.assignedItem.value, (int)pickup.currentDamage, pickup.assignedItem.hasToBeCarried);
+		num *= (float)pickup.assignedItem.multiplyValueForBox;
+		if (this.quotaManager.randomHotItems[this.quotaManager.currentHotItem] == pickup.assignedItem)
+		{
+			num *= 2f;
+		}
+		return Mathf.RoundToInt(num);
+	}
+
+	/// <summary>
+	/// Shows what the pickups in the box would pay, in the good color if that meets the quota. The
+	/// text is blank while a count is running or when there is nothing to pay for.
+	/// </summary>
+	private void UpdatePendingValue()
+	{
+		if (this.pendingValueTxt == null)
+		{
+			return;
+		}
+		int num = 0;
+		if (!this.calculating)
+		{
+			foreach (GameObject detection in this.itemsSensor.Detections)
+			{
+				if (detection != null && detection.GetComponent<Pickupable>())
+				{
+					num += this.ReturnPickupValue(detection.GetComponent<Pickupable>());
+				}
+			}
+		}
+		this.pendingValueTxt.text = (num > 0) ? ("+$" + num.ToString()) : "";
+		this.pendingValueTxt.color = (this.quotaManager.currentQuota + num >= this.quotaManager.requiredQuota) ? this.goodQuotaCol : this.badQuotaCol;
 	}
 
 	/// <summary>
@@ -370,6 +404,7 @@
 			this.daysLeftTxt.color = this.badQuotaCol;
 		}
 		this.daysLeftTxt.text = "" + this.quotaManager.daysRemaining;
+		this.UpdatePendingValue();
 		// The hot item's name is shown through its localization key.
 		this.hotItemNameTxt.text = LocalizationManager.GetTranslation(this.quotaManager.randomHotItems[this.quotaManager.currentHotItem].itemName, true, 0, true, false, null, null, true);
 		if (this.quotaManager.currentQuota < this.quotaManager.requiredQuota)
@@ -477,6 +512,11 @@
 
 	public TextMeshProUGUI hotItemNameTxt;
 
+	/// <summary>
+	/// Optional. Shows the value of the pickups in the box before they are sent.
+	/// </summary>
+	public TextMeshProUGUI pendingValueTxt;
+
 	public GameObject lastDayMarker;
 
 	public Transform confettiSpawn;
